The gift tests follow one friend at a time. Nothing checks that gifts to several friends on the same day stay separate, or that the next day reopens a friend whose gift was taken as well as one whose gift was only sent. Cover both, so that a mix-up between friends or a partial daily reset fails a test. Existing checks stay as they are.

The gift rules are per friend and per day, but the present checks barely exercise the per-friend half. On the login side, the closing assertions deal only with alpha and bravo: alpha reads Recieved for id 2, bravo reads Recieved for id 1, and bravo has nobody left to send to when asked about id 1. If a login kept a single status for everybody, those three lines would still pass. On the collection side, the move to the next day is followed by CanSend for id 2 alone, so a reset that cleared one entry and left another would go unnoticed.

I add one case at each level. The collection case records two different statuses together, Sended for 2 and Recieved for 3, and leaves 4 untouched. Asking for login 1 with the ids 2, 3 and 4 should give only 4. After CheckDate with tomorrow's date, both 2 and 3 should be sendable again. Under the present lines the reset is followed by a single CanSend answer, true for 2; with the new case an answer of false for 3 is a failure too.

The login case needs a third player, charlie with id 3. After alpha sends to bravo, asking alpha about 2 and 3 should give 3; after alpha also sends to charlie, the same question should give nothing. Then bravo takes the gift. Alpha should read Recieved for 2 but still Sended for 3, and charlie should still read Recieve for 1. With one shared status, bravo's taking would flip charlie's side as well, which is precisely the mistake a pair of players cannot reveal. Finally bravo, asked about 1 and 3, should get 3, because the exchange with alpha says nothing about charlie.

I prefer separate cases to stretching the existing ones. The two-player sequence reads as a complete story of one gift, and a third player in the middle of it would make a failure harder to place. I also keep both levels: the collection case can move the date through CheckDate directly, while the login case covers how two sides of a gift are updated together. After the reset I ask CanSend for each id instead of comparing a whole list, since the order in which several ids come back is not something these tests should fix by accident.

The login case clears serverDataCollection first, because it is shared static state and the case should not depend on what ran before it. One point rests on my reading of the rules: that a taken gift expires with the day just as a sent one does. That is probably the intent of a daily gift, and it is worth confirming by running the case. A gift sent but never taken by the day's end is a different question, and I leave it out instead of guessing an answer.

@@ -29,6 +29,20 @@
         gifts.CheckDate(System.DateTime.Now.AddDays(1));
         Assert.True(gifts.CanSend(2));
         Assert.True(gifts.CheckBonusCountAndAdd());
+    }
+
+    // Sent and taken gifts both close their own friend for the day, and the next day opens both.
+    [Fact]
+    public void GiftStatusesAreKeptByFriendAndAllResetNextDay()
+    {
+        GiftCollections gifts = new GiftCollections();
+        gifts.SetStatus(2, GiftStatus.Sended);
+        gifts.SetStatus(3, GiftStatus.Recieved);
+        Assert.Equal(new[] { 4 }, gifts.GetLoginIdsForGifts(1, new[] { 2, 3, 4 }));
+
+        gifts.CheckDate(System.DateTime.Now.AddDays(1));
+        Assert.True(gifts.CanSend(2));
+        Assert.True(gifts.CanSend(3));
     }
 
     [Fact]
@@ -266,4 +280,23 @@
         Assert.Equal(GiftStatus.Recieved, bravo.GetFriendGiftStatuses(new[] { 1 }).Items[0].Status);
         Assert.Empty(bravo.GetLoginIdsForGifts(new[] { 1 }));
     }
+
+    // Each friend has a gift of its own: the one Bravo is sent and takes leaves Charlie's as it is.
+    [Fact]
+    public void AGiftToOneFriendLeavesTheOthersAlone()
+    {
+        LobbyLogin.serverDataCollection = null;
+        LobbyLogin alpha = new LobbyLogin(false) { loginId = 1 };
+        LobbyLogin bravo = new LobbyLogin(false) { loginId = 2 };
+        LobbyLogin charlie = new LobbyLogin(false) { loginId = 3 };
+        alpha.SendGift(bravo);
+        Assert.Equal(new[] { 3 }, alpha.GetLoginIdsForGifts(new[] { 2, 3 }));
+        alpha.SendGift(charlie);
+        Assert.Empty(alpha.GetLoginIdsForGifts(new[] { 2, 3 }));
+        bravo.ReceiveGift(alpha);
+        Assert.Equal(GiftStatus.Recieved, alpha.GetFriendGiftStatuses(new[] { 2 }).Items[0].Status);
+        Assert.Equal(GiftStatus.Sended, alpha.GetFriendGiftStatuses(new[] { 3 }).Items[0].Status);
+        Assert.Equal(GiftStatus.Recieve, charlie.GetFriendGiftStatuses(new[] { 1 }).Items[0].Status);
+        Assert.Equal(new[] { 3 }, bravo.GetLoginIdsForGifts(new[] { 1, 3 }));
+    }
 }
